Folder contents in the popup are ordered by plain text comparison, so numbered names come out in an order nobody expects. "Teil 10" appears before "Teil 2", and "Bild 100" before "Bild 9". Because the list is also capped, this ordering decides which entries survive the cut. In a large numbered folder the visible part is a scattered selection rather than the first entries. Folder entries should be sorted the way people read numbers: runs of digits compared by value, everything else as today. Folders still come first and stacks keep their own order.

Today `Kinder` builds a folder's contents in three steps. It filters out hidden and system items. It orders directories before files. It then orders by `f.Name` using `StringComparer.CurrentCultureIgnoreCase`, and only after that takes `HOECHSTENS + 1` items to detect truncation. The culture comparer works character by character, so digits are compared as characters rather than as numbers. The names "Teil 1", "Teil 10" and "Teil 2" come out in exactly that order, because "Teil 1" is a prefix of "Teil 10" and '1' sorts before '2'.

The cap makes this worse. Take a folder holding "Bild 1" to "Bild 45". Under the present comparer the order is Bild 1, Bild 10–19, Bild 2, Bild 20–29, Bild 3, Bild 30–39, Bild 4, Bild 40–45, then Bild 5 to Bild 9. `Take(HOECHSTENS + 1)` reads 41 of these, `gekuerzt` becomes true, and the 40 kept entries end with Bild 45. Bild 5 to Bild 9 are the ones dropped. With natural ordering the same folder keeps Bild 1 to Bild 40, drops 41 to 45, and `gekuerzt` is still true. That is what a user scrolling the submenu would expect.

I keep the structure of the query and replace only the comparer passed to `ThenBy`. The directories-first `OrderBy`, the hidden and system filter, and the cap logic stay as they are. I add a small private nested comparer class inside `MenueInhalt`. It is not a shared helper: the ordering of menu entries belongs to this file's job, and nothing else in the program needs it yet. I considered parsing digit runs with `long.Parse` and rejected it, because long digit runs in file names, such as timestamps or serial numbers, would overflow. Instead I compare digit runs as strings. I skip leading zeros, treat the longer run of significant digits as the larger number, and use an ordinal comparison when the lengths match. This works for any length and needs no allocation.

Only the ASCII characters '0' to '9' count as digits. `char.IsDigit` would also accept other Unicode decimal digits, and comparing those by ordinal would mix scripts in odd ways. Runs that are not digits are compared with `StringComparison.CurrentCultureIgnoreCase`, so text parts sort exactly as before, including case-insensitivity and the current culture. When a digit run meets a text run, the same culture comparison decides, which puts digits before letters as today. If all runs compare equal but one name has runs left over, the shorter name comes first.

Several edge cases need care. Names that differ only in leading zeros, such as "Teil 02" and "Teil 2", compare equal run by run. So when the run loop ends with both names fully used, I finish with a whole-string culture comparison to keep the order deterministic. That puts "Teil 02" first, since '0' sorts before '2'. Names that differ only in case still compare as 0, just as they do under the present ignore-case comparer, and the stable `OrderBy`/`ThenBy` keeps their enumeration order. A leading-zero run consisting only of zeros, like "0" or "000", keeps at least one digit because the skip stops before the last character of the run. So "000" and "0" have the same value and fall through to the final tie-break. The extension is still part of `f.Name` when sorting, as now, so "Bild 2.png" sorts before "Bild 10.png".

The change is limited to folder children. Stacks return their own children unchanged, `IstOrdner` is untouched, and entries are still created in the same way. The class summary says folder content is sorted by name, so I adjust it to say the sorting is natural. The comment about reading one entry beyond the cap stays true. I add a line saying the ordering decides which entries are kept. The expander calls `Kinder` and filters separators, and the self-checks compare against `Kinder` and check the truncation flag for a large folder. Both should keep working, because only the order within the list changes and the count and flag logic stays the same.

A test should pin down a few things: a folder with "Teil 1", "Teil 2" and "Teil 10" yields them in numeric order; a folder with more than `HOECHSTENS` numbered files keeps the numerically first 40 and reports `gekuerzt`; and a directory named "Z 9" still sorts before a file named "A 1" because folders come first.

@@ -7,7 +7,7 @@
 {
     /// <summary>Das, was ein Eintrag im Popup anzeigt und startet: ein Stapel zeigt
     /// seine eigenen Kinder, ein Ordner liefert – begrenzt auf höchstens 40 Einträge – seinen
-    /// Inhalt (Ordner zuerst, dann nach Namen).</summary>
+    /// Inhalt (Ordner zuerst, dann natürlich nach Namen, also "Teil 2" vor "Teil 10").</summary>
     internal static class MenueInhalt
     {
         /// <summary>
@@ -44,10 +44,11 @@
                 var di = new DirectoryInfo(Environment.ExpandEnvironmentVariables(x.Ziel));
                 // One entry beyond the cap is read, so truncation can be detected without listing
                 // the whole folder. For example, 41 hits give 40 entries and gekuerzt = true.
+                // The natural name order also decides which entries survive the cut.
                 var infos = di.EnumerateFileSystemInfos()
                     .Where(f => (f.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
                     .OrderBy(f => (f.Attributes & FileAttributes.Directory) != 0 ? 0 : 1)
-                    .ThenBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(f => f.Name, NatuerlicheReihenfolge.Instanz)
                     .Take(HOECHSTENS + 1).ToList();
                 gekuerzt = infos.Count > HOECHSTENS;
                 foreach (var f in infos.Take(HOECHSTENS))
@@ -62,5 +63,49 @@
             // A missing, null or unreadable target gives an empty list.
             return erg;
         }
+
+        /// <summary>Vergleicht Namen so, wie ein Mensch sie liest: Ziffernfolgen zählen als Zahlen,
+        /// der Rest wie bisher nach aktueller Kultur ohne Groß-/Kleinschreibung.</summary>
+        private sealed class NatuerlicheReihenfolge : IComparer<string>
+        {
+            public static readonly NatuerlicheReihenfolge Instanz = new NatuerlicheReihenfolge();
+
+            public int Compare(string a, string b)
+            {
+                if (a == null || b == null) return a == null ? (b == null ? 0 : -1) : 1;
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    bool za = IstZiffer(a[i]), zb = IstZiffer(b[j]);
+                    int ei = Ende(a, i, za), ej = Ende(b, j, zb);
+                    int r;
+                    if (za && zb)
+                    {
+                        // Leading zeros do not count; more significant digits mean a larger number.
+                        int si = i, sj = j;
+                        while (si < ei - 1 && a[si] == '0') si++;
+                        while (sj < ej - 1 && b[sj] == '0') sj++;
+                        r = (ei - si).CompareTo(ej - sj);
+                        if (r == 0) r = string.CompareOrdinal(a, si, b, sj, ei - si);
+                    }
+                    else
+                        r = string.Compare(a.Substring(i, ei - i), b.Substring(j, ej - j),
+                            StringComparison.CurrentCultureIgnoreCase);
+                    if (r != 0) return r;
+                    i = ei; j = ej;
+                }
+                if (i < a.Length || j < b.Length) return i < a.Length ? 1 : -1;
+                // Equal run by run (e.g. "Teil 02" and "Teil 2"): keep a fixed order.
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int Ende(string s, int i, bool ziffer)
+            {
+                while (i < s.Length && IstZiffer(s[i]) == ziffer) i++;
+                return i;
+            }
+
+            private static bool IstZiffer(char c) { return c >= '0' && c <= '9'; }
+        }
     }
 }
